When the user confirms a document delete on the mobile delete page and the delete then fails, the page quietly redirects to the document details page. That is the same place the user lands after answering No, so nothing tells them the document is still there. They may leave believing it was deleted.

A failed delete should keep the user on the confirmation page. The page should say plainly that the document was not deleted, while still showing the usual prompt. The choice should be back on No, so that submitting again without looking does not retry the delete.

On postback, Page_Load reads the selection list. If index 1 (Yes) is chosen, it creates a DocumentAccess through SessionManagement.ABMaster and calls Delete with CurrentKey.Value, all inside a try with a bare catch. The catch calls RedirectToMobilePage with UrlManagement.DocDetailsUrl(CurrentKey, ParentKey). Any other choice goes to exactly the same URL through the final else. A failed delete and a cancelled delete therefore produce identical responses, and the user cannot tell them apart.

This is not a rare path. The bare catch covers any exception from creating the access object and from Delete itself. One example is a second submit of the same form after the first one already removed the document. Another is a request that arrived without a "key" parameter: CurrentKey is then never assigned, and CurrentKey.Value throws a NullReferenceException inside the try. In every one of these cases the user is sent to a details page that may not even be able to show the document, with nothing saying what happened.

There is also a structural trap if I simply put the success redirect inside the try. RedirectToMobilePage ends the response, probably by way of a thread abort. A redirect placed inside the try would be seen first by the bare catch, so the failure handling would run for a successful delete. The success redirect therefore has to stay outside the try. I record the outcome in a local flag that is set only after Delete returns. After the try/catch, I either redirect to DocParentUrl(ParentKey) or show the failure.

For showing the failure, the page already has the right surface. The panel holds a label named lblPrompt and the selection list rbSelection. Page_Load finds each of them by casting the result of FindControl on deletePanel.Content. Both the first-request branch and the new failure path need these two controls. Rather than repeating the cast-and-find expression a sixth and seventh time, I put each behind a small private read-only property, PromptLabel and Choice. These are private, so nothing outside the page depends on them, and the first-request branch uses them too so the lookups stay in one place.

The prompt text itself is built from "MSG_DOC_DEL_CONFIRM" plus the session string "__doc_parentname" and a question mark. The failure view should repeat that same question, because the user is being invited to decide again. I move that concatenation into a private ConfirmPrompt method. The first request calls it exactly as before. The failure path puts a localized failure notice in front of it, from m_StrMgr.GetString(-1, "MSG_DOC_DEL_FAILED"), separated by a space. That key is new. The string table probably needs an entry for it in each language. That still has to be checked, together with what GetString returns for a missing key, before this ships.

The failure path also sets Choice.SelectedIndex back to 0. The comment above the first-request block already explains why No is the default: a submit without a change must not delete. The same reasoning applies after a failure. If Yes stayed selected, an impatient second tap would retry blindly. I extend that comment so it covers the reset as well.

I considered two other approaches. One is a redirect to the details page with a flag in the query string. That would change the details page and the URL scheme that UrlManagement produces, and that reaches well beyond this file. The other is showing the exception message. That could expose internal text from the data layer to a phone screen, and it is not localized. Staying on the same page and reusing the label keeps the change inside this page and uses the string manager the page already relies on.

The label's text is probably kept in view state between postbacks, like the items of the selection list, which are only added on the first request. So the failure notice will still be there if the page posts back again. That is harmless. A later Yes either succeeds and redirects or fails and rewrites the text from scratch, and a later No redirects to details. The notice is never appended twice, because ShowDeleteFailed assigns the whole text rather than concatenating onto the existing one.

Take a user who opens the page with a valid key, picks Yes, and the data layer throws because the document is locked or already gone. Today the response is a redirect to DocDetailsUrl(CurrentKey, ParentKey), the same response as picking No. After the change there is no redirect. The page renders again, the label reads the failure notice followed by the confirm prompt and the parent name with its question mark, and No is selected. If the same user picks Yes and Delete returns normally, both the old and the new code redirect to DocParentUrl(ParentKey).

Next, a request with "parentkey" but no "key". The rights check still runs first and is untouched. On the first request the prompt and choices are built as before. On a Yes postback, CurrentKey.Value throws inside the try. Today that lands on DocDetailsUrl(null, ParentKey). With the change it shows the failure notice on the confirm page, which honestly says that nothing was deleted. Answering No in that state still redirects to DocDetailsUrl exactly as today, because the final else branch stays as it is.

Nothing a caller passes changes. The query-string parameters, the NoRightsException and its message, the order of the No and Yes items, and both redirect targets for success and for cancel all stay the same. Only the failed-delete response differs, and the header comment at the top of the file is updated to describe it, since its old wording no longer covered that path. The comment in the catch is rewritten too, because it currently promises a redirect to the details page.

A test should drive a Yes postback with a DocumentAccess whose Delete throws. It should assert that no redirect is issued, that lblPrompt begins with the failure notice and ends with the confirm prompt, and that rbSelection has index 0 selected. A second case should check that a normal Yes still redirects to the parent URL, and a third that a No postback still redirects to the details URL.

@@ -4,7 +4,9 @@
  * the session's string manager, reads the document and parent keys from the query string, and
  * stops with NoRightsException if the user lacks the document-delete right. On the first request
  * it builds the prompt and a No/Yes choice. On postback it deletes the document if Yes was picked
- * and redirects to the parent page. Otherwise it redirects to the document details.
+ * and redirects to the parent page; if the delete fails it stays on the page, puts a failure
+ * notice in front of the prompt and selects No again. Otherwise it redirects to the document
+ * details.
  */
 using System;
 using System.Data;
@@ -34,6 +36,24 @@
 		private Valraria.Administrator.StrResourceMgr m_StrMgr;
 		protected string interfaceStringOk = "";
 
+		/// <summary>
+		/// The label in the delete panel that shows the confirmation prompt.
+		/// </summary>
+		private Label PromptLabel {
+			get {
+				return (Label)deletePanel.Content.FindControl("lblPrompt");
+			}
+		}
+
+		/// <summary>
+		/// The No/Yes choice in the delete panel.
+		/// </summary>
+		private SelectionList Choice {
+			get {
+				return (SelectionList)deletePanel.Content.FindControl("rbSelection");
+			}
+		}
+
 		protected System.Web.Profile.DefaultProfile Profile {
 			get {
 				return (System.Web.Profile.DefaultProfile) Context.Profile;
@@ -55,6 +75,23 @@
 			m_StrMgr = (Valraria.Administrator.StrResourceMgr) Session["StringResourceManager"];
 			interfaceStringOk = m_StrMgr.GetString(-1, "GEN_TXT_OK");
 			this.DataBind();
+		}
+
+		/// <summary>
+		/// The localized question asked before deleting, ending with the parent name.
+		/// </summary>
+		private string ConfirmPrompt() {
+			return m_StrMgr.GetString(-1,"MSG_DOC_DEL_CONFIRM") +
+				SessionManagement.GetSessionString(this, "__doc_parentname") + "?";
+		}
+
+		/// <summary>
+		/// Keeps the user on the page after a failed delete: the prompt is shown again behind a
+		/// failure notice and No is selected, so a repeated submit does not retry by accident.
+		/// </summary>
+		private void ShowDeleteFailed() {
+			PromptLabel.Text = m_StrMgr.GetString(-1,"MSG_DOC_DEL_FAILED") + " " + ConfirmPrompt();
+			Choice.SelectedIndex = 0;
 		}
 
 		protected void Page_Load(object sender, EventArgs e)
@@ -79,33 +116,37 @@
 
 
 			// Items are added No then Yes, giving No index 0 and Yes index 1. Selecting index 0
-			// makes No the default, so a submit without a change does not delete.
+			// makes No the default, so a submit without a change does not delete. A failed delete
+			// selects index 0 again for the same reason.
 			if (!IsPostBack)
 			{
-				((Label)deletePanel.Content.FindControl("lblPrompt")).Text =
-					m_StrMgr.GetString(-1,"MSG_DOC_DEL_CONFIRM") +
-					SessionManagement.GetSessionString(this, "__doc_parentname") + "?";
+				PromptLabel.Text = ConfirmPrompt();
 
-				((SelectionList)deletePanel.Content.FindControl("rbSelection")).Items.Add(m_StrMgr.GetString(-1,"GEN_TXT_NO"));
-				((SelectionList)deletePanel.Content.FindControl("rbSelection")).Items.Add(m_StrMgr.GetString(-1,"GEN_TXT_YES"));
-				((SelectionList)deletePanel.Content.FindControl("rbSelection")).SelectedIndex = 0;
+				Choice.Items.Add(m_StrMgr.GetString(-1,"GEN_TXT_NO"));
+				Choice.Items.Add(m_StrMgr.GetString(-1,"GEN_TXT_YES"));
+				Choice.SelectedIndex = 0;
 			}
 			else
 			{
 				// Index 1 is the Yes item added on the first request.
-				if (((SelectionList)deletePanel.Content.FindControl("rbSelection")).SelectedIndex == 1)
+				if (Choice.SelectedIndex == 1)
 				{
+					bool deleted = false;
 					try {
 						//Delete the document
 						DocumentAccess da = SessionManagement.ABMaster(this).CreateDocumentAccess(SessionManagement.LoginString(this));
 						da.Delete(CurrentKey.Value);
+						deleted = true;
 					}
 					catch {
-						// If creating the access object or deleting throws, the user is sent back
-						// to the document details page.
-						RedirectToMobilePage(UrlManagement.DocDetailsUrl(CurrentKey, ParentKey));
+						// If creating the access object or deleting throws, the user stays on this
+						// page and is told the document was not deleted. The redirects are kept out
+						// of the try block so that ending the response is never taken for a failure.
 					}
-					RedirectToMobilePage(UrlManagement.DocParentUrl(ParentKey));
+					if (deleted)
+						RedirectToMobilePage(UrlManagement.DocParentUrl(ParentKey));
+					else
+						ShowDeleteFailed();
 				}
 				else
 					RedirectToMobilePage(UrlManagement.DocDetailsUrl(CurrentKey, ParentKey));
